The service proxy can fetch ads and look up a domain owner without blocking the caller, but the check for a newer program version only exists as a blocking call. A form that wants it must bring its own background thread. Offer the version check in the same non-blocking, event-reporting form as the other two, with "no newer version" still reported as null. Callers should also be able to give up any non-blocking call still in progress, for instance when a window closes, and see it reported as cancelled. The blocking check must keep working unchanged.

The proxy already has two styles of call. The ads request and the domain lookup each have a cached SendOrPostCallback field and a public completion event, so a form can start them and carry on. Update_CheckVersion has neither: it sends major, minor and build, waits, and returns the first result cast to Update. That is the gap I want to close.

The version check is the call that gains most from not blocking. It is a courtesy to the user, not something the program needs before it can go on, and the address it talks to may be slow or unreachable. Form1 today stores the answer of Update_CheckVersion in e.Result, which is probably a background worker built just to keep the window alive. That works and has to keep working, but every further caller would need the same scaffolding.

There is a second, related hole. The domain completion handler passes invokeArgs.Cancelled on to its event arguments, so subscribers are told whether a call was cancelled. Yet the library's HttpWebClientProtocol declares CancelAsync as protected, so code outside the proxy has no way to ask for it. A non-blocking version check without a way to stop it would inherit that weakness, so I treat both as one feature: start the check, hear about it, or give it up.

Cancelling matters more for the non-blocking form than it may seem. The library documents the Timeout property as applying to synchronous requests, so a started check against a server that never answers is not bounded in the way the blocking one is. A form that closes in the meantime needs to be able to say that it no longer cares.

For the shape of the check I follow the pattern the class already uses. There is a field Update_CheckVersionOperationCompleted, an event Update_CheckVersionCompleted, and two Update_CheckVersionAsync overloads, one with and one without a user state. The one without passes null on. The private handler unpacks InvokeCompletedEventArgs and raises the event only when somebody subscribes, just as the domain handler does.

I consider a Task-returning method instead. It would read better in newer code, but it would put a third calling style next to two that exist, and this class already speaks in Completed events. Wrapping the blocking method in a thread pool call is worse still: it would hold a thread for the whole wait, and it could not be cancelled through CancelAsync. InvokeAsync does the job and posts the completion back to the context that started the call, which suits a form.

The event needs its own argument type, because the base AsyncCompletedEventArgs carries only the error, the cancelled flag and the user state. Update_CheckVersionCompletedEventArgs adds a typed Result and calls RaiseExceptionIfNecessary before reading it. That order is important: after a failure or a cancellation there is no meaningful answer, and returning null there would look exactly like "you are up to date". The type and its delegate sit right after Update, the class they deliver, and the base type calls for the System.ComponentModel namespace.

Take version 2.0.3 installed while the service offers 2.1.0. Under the present lines Update_CheckVersion(2, 0, 3) holds the calling thread until the reply is in and then returns an Update whose Version is "2.1.0". With the new lines that call behaves the same, while Update_CheckVersionAsync(2, 0, 3, token) sends the same three numbers under the same method name, returns without waiting for the reply, and later raises the event with Result.Version equal to "2.1.0" and UserState equal to token.

Now take 2.1.0 installed with nothing newer on offer. The blocking call gives null, and the event's Result is null as well, since the cast of a null first result stays null. If the form calls CancelAsync(token) before the reply arrives, the event comes with Cancelled true, and reading Result throws InvalidOperationException. If the server cannot be reached, Error holds the exception, and reading Result throws a TargetInvocationException around it. Those outcomes stay distinguishable, which is the point of the typed arguments.

The user state deserves a word in the comments. The protocol class keeps the running calls by that object, and null counts as one shared key. Starting the ads request and the version check together, both without a state, therefore makes the second end with an ArgumentException in its Error. That is the library's rule and applies to the present two methods too, so I do not try to work around it. I do say on the new overload that calls running at the same time need different states, because a startup check beside an ads request is the likely case.

For cancelling I expose a public CancelAsync that hides the protected one and simply forwards to it. Since it works by user state, it serves the ads and domain calls as well as the version check, with no separate method for each. Null cancels the call that was started without a state. When the call has already finished, or no call has that state, nothing happens, so a form may call it on closing without first asking whether the check is still running. Hiding the base member breaks nobody outside, as it was not reachable from there.

Program holds a single lazily created Service, so the new event is shared by everyone who subscribes to it. A form has to detach its handler when it goes away, or it will be kept alive and called for later checks, and it should compare UserState if several places start checks. This is already so for the two existing events, so it is no reason to choose another shape, but it is the first thing I would look at when a form is moved over to the new call.

Nothing on the wire changes. The SOAP action, the parameter names and the document style come from the attribute and signature of the blocking Update_CheckVersion, and the non-blocking form refers to that method by name. That also means the string passed to InvokeAsync has to match the method exactly, since a typo would compile and fail only at run time. Form1 can stay as it is; moving it to the event can be a later step. The class summary gets two lines saying how the non-blocking methods report and how to stop one.

A test against a local stand-in service should pin down five things: a newer version arrives in Result together with the user state that was passed in; no newer version gives a null Result and a null Error; a cancelled check raises the event once with Cancelled true and a Result that throws; an unreachable address fills Error rather than throwing from the start call; and cancelling an unknown state does nothing. One more check should confirm that the blocking method still returns the same Update for the same three numbers.

@@ -1,5 +1,6 @@
 namespace AdminYourTube.AdminYourTubeService {
     using System;
+    using System.ComponentModel;
     using System.Threading;
     using System.Web.Services;
     using System.Web.Services.Protocols;
@@ -8,12 +9,16 @@
     /// <summary>
     /// Client proxy of the licence, ads and update web service (ASMX, SOAP 1.1, document/literal).
     /// The address comes from the setting AdminYourTube_AdminYourTubeService_Service.
+    /// The Async methods do not wait for the reply and report through their Completed event;
+    /// CancelAsync gives up such a call while it is still running.
     /// </summary>
     [WebServiceBinding(Name = "ServiceSoap", Namespace = "http://tempuri.org/")]
     public partial class Service : SoapHttpClientProtocol {
 
         private SendOrPostCallback Ad_GetActiveAdsOperationCompleted;
 
+        private SendOrPostCallback Update_CheckVersionOperationCompleted;
+
         private SendOrPostCallback DomainOwnerOperationCompleted;
 
         public Service() {
@@ -21,6 +26,11 @@
         }
 
         public event Ad_GetActiveAdsCompletedEventHandler Ad_GetActiveAdsCompleted;
+
+        /// <summary>
+        /// Raised when a check started with Update_CheckVersionAsync has ended, failed or been cancelled.
+        /// </summary>
+        public event Update_CheckVersionCompletedEventHandler Update_CheckVersionCompleted;
 
         public event DomainOwnerCompletedEventHandler DomainOwnerCompleted;
 
@@ -64,6 +74,35 @@
         }
 
         /// <summary>
+        /// Starts the check for a newer version; Update_CheckVersionCompleted brings the answer.
+        /// </summary>
+        public void Update_CheckVersionAsync(int major, int minor, int build) {
+            this.Update_CheckVersionAsync(major, minor, build, null);
+        }
+
+        /// <summary>
+        /// Starts the check for a newer version; Update_CheckVersionCompleted brings the answer.
+        /// The user state names the call for CancelAsync. Calls of this proxy that run at the
+        /// same time need different user states, and null counts as one of them.
+        /// </summary>
+        public void Update_CheckVersionAsync(int major, int minor, int build, object userState) {
+            if ((this.Update_CheckVersionOperationCompleted == null)) {
+                this.Update_CheckVersionOperationCompleted = new SendOrPostCallback(this.OnUpdate_CheckVersionOperationCompleted);
+            }
+            this.InvokeAsync("Update_CheckVersion", new object[] {
+                        major,
+                        minor,
+                        build}, this.Update_CheckVersionOperationCompleted, userState);
+        }
+
+        private void OnUpdate_CheckVersionOperationCompleted(object arg) {
+            if ((this.Update_CheckVersionCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.Update_CheckVersionCompleted(this, new Update_CheckVersionCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
         /// The licence user with this e-mail and encrypted password, or null when there is none.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/User_GetUser", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -102,6 +141,15 @@
                 this.DomainOwnerCompleted(this, new DomainOwnerCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
+
+        /// <summary>
+        /// Gives up the running Async call that was started with this user state (null for a call
+        /// started without one). Its Completed event is raised with Cancelled set.
+        /// Does nothing when no such call is running.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
     }
 
     /// <summary>
@@ -136,6 +184,35 @@
 
         /// <summary>The page the new version is downloaded from.</summary>
         public string Url;
+    }
+
+    /// <summary>
+    /// Handles the end of a check started with Service.Update_CheckVersionAsync.
+    /// </summary>
+    public delegate void Update_CheckVersionCompletedEventHandler(object sender, Update_CheckVersionCompletedEventArgs e);
+
+    /// <summary>
+    /// The outcome of a check started with Service.Update_CheckVersionAsync.
+    /// </summary>
+    public partial class Update_CheckVersionCompletedEventArgs : AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal Update_CheckVersionCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The newer version, or null when there is none.
+        /// Throws when the check failed or was cancelled, so look at Error and Cancelled first.
+        /// </summary>
+        public Update Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((Update)(this.results[0]));
+            }
+        }
     }
 
     /// <summary>
